While the newcomer gift window is open, a gift update redraws it from the gift loaded earlier, so stock, buy button and countdown can be out of date after a purchase. Each update should show the gift's current state, and the window should close if the gift is gone.

The window loads the gift, its ConfSell row and its shop item in OnData, through OpenData, and the gift-update notification goes straight to UpdateView. UpdateView begins with the m_ConfSell check and draws from whatever the fields hold, so the one event that says the gift has changed never causes the gift to be read again. That is harmless only if GiftModel changes the same gift object in place. If it swaps in a new object, or drops the gift, the window keeps working from the old one.

Take a gift with three purchases left when the window loads, and suppose an update puts a new object in the model with two left. Under the present lines the redraw still uses the old object and shows three. With OpenData run first, the field points at the new object and the redraw shows two. If the model changes the object in place, both versions show two, so nothing is lost in that case.

I put the read at the top of UpdateView and do not add a separate handler for the notification. The same method then stays subscribed in OnOpen and removed in OnClose, and no future caller of UpdateView can draw old data. The cost is a second lookup on opening, straight after the one in OnData. It is probably a cheap read from the model, though I still want to check that GetGift has no side effects. The header comment says the notification redraws without fetching the gift again, which stops being true, so it has to change too.

The edge case is a gift that no longer exists when the update arrives. m_ConfSell keeps its last row, so the draw still runs to its end, where SetEndTime finds no gift and hides the window. A test should pin down two things: replacing the gift object and sending the update changes the stock shown, and removing the gift and sending the update closes the window. The main UI opens this window by its id alone, and that call is unaffected.

@@ -3,8 +3,9 @@
  * scrollable reward list, price and countdown, with direct-buy, voucher and close buttons. OnInit
  * caches widgets. OnData loads the gift, its ConfSell row and its shop item. OnOpen subscribes to
  * the frame timer, buttons and gift-update notification, then draws. The notification calls
- * UpdateView directly, so it redraws from the fields OpenData last filled without fetching the
- * gift again. OnClose removes the same handlers OnOpen added.
+ * UpdateView directly, and UpdateView runs OpenData before it draws, so every redraw shows the
+ * gift as GiftModel holds it at that moment. If the gift is gone by then, the window hides.
+ * OnClose removes the same handlers OnOpen added.
  */
 namespace Hot_Project
 {
@@ -131,8 +132,17 @@
 			SetEndTime();
 		}
 
+		/// <summary>
+		/// Reads the gift again and then draws it. It runs on open and on every gift update. If the
+		/// gift is gone, OpenData leaves m_ConfSell as it was, and SetEndTime at the end of the
+		/// draw hides the window.
+		/// </summary>
 		void UpdateView()
 		{
+			// An update may have replaced the gift object, so the one loaded earlier can be out
+			// of date.
+			OpenData();
+
 			if (m_ConfSell != null)
 			{
 				// Background color and frame sprite come from the ConfSell row.
